Returning to the menu and starting another game keeps part of the previous world. The between-games reset restores the world's name, id, clock and seed and most of the bot's state. It leaves the spawn settings, the spawn point, the flag saying the spawn height is set, and the bot's pylon position as the last game left them. A second game can therefore begin at the first world's spawn height.

After a reset, all of these should hold the values they have at program start. Mode flags, the controlling player and the HUD colours should stay untouched.

The reset method is meant to return the process-wide state to its starting values between games, and it does so for the tutorial flags, worldName, WorldId, GamePlayTimeTemp, WorldSeed, botPosition and placedBot. It never touches Spawn, SpawnHeight, SpawnPoint or SpawnHeightSet. The header comment even records that the spawn fields are left as they are. BotPilonPosition is missed as well, although the same comment says the bot fields go back to their starting values, so that one contradicts the stated behaviour outright.

This matters because the spawn state belongs to a world, not to the process. The Xenominer terrain system writes 120 into SpawnPoint.Y, and the player controller builds its position from GetSpawnPoint. These are statics, so whatever the first world wrote is still there when the second one starts. SpawnHeightSet is probably read as a sign that the height for the current world has already been worked out. If so, leaving it true lets a new world skip that work and trust a height that came from the old one.

Take a concrete run. At program start Spawn is 5000 and SpawnHeight is 0, so SpawnPoint is (80008, 0, 80008) and GetSpawnPoint gives (80008.5, 0.5, 80008.5). A game then sets SpawnPoint.Y to 120 and, say, SpawnHeightSet to true. After today's reset, GetSpawnPoint still gives (80008.5, 120.5, 80008.5) and the flag is still true. With the spawn state restored, the same sequence gives (80008.5, 0.5, 80008.5) and false, exactly as in a fresh process.

The bot has a smaller version of the same fault. If a game leaves BotPilonPosition at (10, 5, 10) and placedBot at true, the present reset clears placedBot and botPosition but leaves (10, 5, 10) behind. The three fields then disagree: no bot is placed, yet a pylon position from another world remains. Afterwards all three should be back at zero, zero and false together.

To restore the spawn values I need them somewhere other than the mutable fields. Once a game has changed Spawn, the field can no longer tell me what it started as. I could repeat 5000 and the 16 and 8 arithmetic inside the reset, but then the initialiser and the reset could drift apart. I prefer private constants for the default spawn and height, plus one small function that builds the default point. The field initialiser and the reset both call it, so there is a single definition of the starting point. Constants also remove the dependence on the textual order of static initialisers that the present SpawnPoint expression has.

I considered turning SpawnPoint into a property computed from Spawn and SpawnHeight, which would make a stale point impossible. That would break the terrain system's assignment to SpawnPoint.Y if Vector3i is a value type, because a member of a returned copy cannot be assigned. It would also change what happens while a game is running: today, changing Spawn does not move SpawnPoint, and some code may rely on that. So the public fields stay fields with the same names and types, and that independence stays as it is, still stated in the comment.

The restored point should be a freshly built Vector3i on each reset, not a saved copy in another static. If Vector3i turned out to be a reference type, writing Y through SpawnPoint would corrupt a shared default. Building a new one is safe either way and costs nothing at this frequency. For BotPilonPosition I assign Vector3i.Zero, which is what its initialiser already uses.

I want to keep the scope tight. The mode flags, ControllingPlayer and the HUD colours are choices of the session or the program, not remnants of a world, and clearing the controlling player between games could upset the menus that use it. They stay out of the reset, and the header comment should say so, since its present sentence about spawn fields becomes false. I group the spawn assignments and the bot assignments into two private helpers so that each set of related fields is restored as a unit and a future field has an obvious home. The public reset method keeps its name and signature.

The one thing to check is when callers run the reset. It has to happen before a new world writes its own spawn data, because anything written earlier is now discarded. The method already clears the world id and seed, so a caller that ran it after loading a world would probably be broken today, and I expect the order to be right. The same goes for a client that takes height and spawn from a received WorldInfo: those values must be applied after the reset.

A test should set Spawn, SpawnHeight, SpawnPoint, SpawnHeightSet and the three bot fields to odd values, call the reset, and compare each with its starting value, including GetSpawnPoint returning (80008.5, 0.5, 80008.5). It should then change SpawnPoint.Y and reset a second time, which pins down that the default itself is never altered. Finally it should set IsCreativeMode and ControllingPlayer beforehand and confirm that both survive.

@@ -1,8 +1,8 @@
 /*
  * Holds process-wide static settings and state: trial and mode flags, the current world's name,
  * id, seed and clock, the spawn point, the bot's position and HUD colours. The reset method puts
- * the tutorial flags and world and bot fields back to their starting values between games; the
- * spawn fields and colours are left as they are.
+ * the tutorial flags and the world, spawn and bot fields back to their starting values between
+ * games; the mode flags, controlling player and colours are left as they are.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -52,18 +52,33 @@
         /// </summary>
         public static readonly byte LittleEndian = BitConverter.IsLittleEndian ? Prilerel.Network.NetworkMessage.ENDIAN_PC : Prilerel.Network.NetworkMessage.ENDIAN_XBOX;
 
-        public static int SpawnHeight = 0;
-        public static int Spawn = 5000;
+        /// <summary>
+        /// The spawn settings at program start, which the reset method also returns to.
+        /// </summary>
+        private const int DefaultSpawnHeight = 0;
+        private const int DefaultSpawn = 5000;
+
+        public static int SpawnHeight = DefaultSpawnHeight;
+        public static int Spawn = DefaultSpawn;
 
         /// <summary>
-        /// Computed once when the class is initialised, after Spawn: with Spawn 5000 the x and z
-        /// are 5000 * 16 + 8 = 80008, and later changes to Spawn or SpawnHeight do not move it.
+        /// Set to the default point when the class is initialised and again by the reset method.
+        /// In between, a world may move it, but changes to Spawn or SpawnHeight alone do not.
         /// </summary>
-        public static Vector3i SpawnPoint = new Vector3i((Spawn * 16) + 8, SpawnHeight, (Spawn * 16) + 8);
+        public static Vector3i SpawnPoint = CreateDefaultSpawnPoint();
         public static bool SpawnHeightSet = false;
         public static Vector3 botPosition = Vector3.Zero;
         public static Vector3i BotPilonPosition = Vector3i.Zero;
         public static bool placedBot = false;
+
+        /// <summary>
+        /// Builds a new default point each time: with DefaultSpawn 5000 the x and z are
+        /// 5000 * 16 + 8 = 80008.
+        /// </summary>
+        private static Vector3i CreateDefaultSpawnPoint()
+        {
+            return new Vector3i((DefaultSpawn * 16) + 8, DefaultSpawnHeight, (DefaultSpawn * 16) + 8);
+        }
 
         public static Vector3 GetSpawnPoint()
         {
@@ -73,6 +88,25 @@
 
  
 
+        private static void ResetSpawn()
+        {
+            SpawnHeight = DefaultSpawnHeight;
+            Spawn = DefaultSpawn;
+            SpawnPoint = CreateDefaultSpawnPoint();
+            SpawnHeightSet = false;
+        }
+
+        private static void ResetBot()
+        {
+            botPosition = Vector3.Zero;
+            BotPilonPosition = Vector3i.Zero;
+            placedBot = false;
+        }
+
+        /// <summary>
+        /// Call between games, before the next world sets its own values: any world, spawn or
+        /// bot state written earlier is discarded.
+        /// </summary>
         public static void ResetThisFuckingStupidStaticClassBullshit()
         {
             tutorialsTemp = null;
@@ -80,8 +114,8 @@
             WorldId = 0;
             GamePlayTimeTemp = StartTime;
             WorldSeed = 10000;
-            botPosition = Vector3.Zero;
-            placedBot = false;
+            ResetSpawn();
+            ResetBot();
         }
 
         public static bool GiftRandomBars { get; set; }
